The conversions between a job status and its ID or display name in JobConst are wordier than the work they do. The ID-to-status lookup is a hand-written search that reads the ID from the attribute itself, although the status-to-ID conversion already defines what a status's ID is. The rule is therefore stated twice and could drift apart. Please make the two directions rest on a single definition and cut the conversions down to what they do. Every ID, name, fallback and exception must stay as it is today, including UNDEFINED for unknown IDs.

Three small methods translate JobStatusKbn. Id returns the KbnId attribute through GetKbnId, GetName fetches the text for the name key, and GetJobStatusKbn goes the other way, from an ID string to a member. The first and the last are meant to be inverses, but nothing in the code says so. GetJobStatusKbn calls kbn.GetKbnId() on its own account, so the rule for what a status's ID is has two homes. If Id ever changed, the lookup would keep following the old rule without any complaint from the compiler.

The lookup is also long for what it does. It walks Enum.GetValues with a foreach, tests each member in a nested if, returns from inside the loop, and has a second return for the case where nothing matches. That is a plain "first match or a fallback" search, and the standard library already has a name for it. The comments are scattered through the braces, so facts a reader needs, namely case sensitivity, null and unknown IDs, sit in two different spots.

I make GetJobStatusKbn a single expression: cast the values to JobStatusKbn and take FirstOrDefault where kbnId.Equals(kbn.Id()). Going through Id is the part that matters most, because both directions then share one definition. The comment in Id gains a sentence saying that the lookup depends on it, so whoever touches that method knows the reverse conversion moves with it.

FirstOrDefault returns the enum default when nothing matches, and that is the value 0. UNDEFINED is the first member of JobStatusKbn, so it is already 0, but only because of its position. Since the fallback now rests on that, I write UNDEFINED = 0 and say why in its remarks. The number does not change. The members after it still count on from there, so S001 stays at 1 and S008 at 8.

I consider two other routes. A dictionary from ID to member would avoid the scan, but it adds static state, and a null key would throw ArgumentNullException where today's code throws NullReferenceException. Parsing the digits out of the ID would lean on the ID and the numeric value matching. The comment in Id says they do match, but a parser would also have to reject things like "S8" or "S0008", which the exact comparison already handles for free. Neither is simpler than the search, and with 23 states the scan is not a cost worth designing around.

Take "S008" as an example. Today the loop compares it with S000, S001 and so on, and returns EXEC_RIP on the ninth comparison. The new expression visits the members in the same order, because it enumerates the same Enum.GetValues array, and stops at the same member, since FirstOrDefault stops at its first match. With "S999", today's loop runs through every member and falls out to the last return, giving UNDEFINED. The new form also exhausts the members and yields the default, which is 0 and so UNDEFINED again.

The awkward inputs need the same care. "s008" and " S008" match nothing today, because String.Equals(string) is ordinal and case-sensitive, and I keep that very call with kbnId as the receiver. That also preserves the null case: a null kbnId throws NullReferenceException on the first comparison now, and it still does inside the lambda. Writing kbnId == kbn.Id() would look tidier, but it would quietly turn null into UNDEFINED, which is a change in behaviour I am not asked to make.

GetName only needs the throwaway util local folded away. It still creates a CmnUtil on each call and passes the same name key and four empty strings to GetRmString, so the text it returns is unchanged. I join its two comments into one that keeps both facts: nothing is cached, and the key shares its number with the KbnId.

Around the lookup I fill in the empty param text and extend the returns text, so a caller learns from the documentation that matching is exact and that an unknown ID gives UNDEFINED. The only new dependency is System.Linq for Cast and FirstOrDefault; the project probably references the assembly already, but a build will confirm that. No signature changes, so code that calls these methods should compile as it stands. The callers I know of work with the section and process enums and the section pattern, none of which I touch.

A test should pin the round trip: for every declared member, GetJobStatusKbn(kbn.Id()) gives that member back, including retired ones such as S005, S013 and S016. Beyond that I would check that "S999", "s008" and an empty string give UNDEFINED, that null throws NullReferenceException, and that (int)JobStatusKbn.UNDEFINED is 0. That last check guards the assumption the fallback now depends on.

@@ -1,6 +1,7 @@
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Util;
 using System;
+using System.Linq;
 using static cmnDataClassBases.Extension.AttributeExtension;
 
 namespace cmnDataClassBases.Const
@@ -351,8 +352,12 @@
             /// <summary>
             /// 未定義
             /// </summary>
+            /// <remarks>
+            /// Pinned at 0, the enum default, because GetJobStatusKbn returns the default when no
+            /// member carries the given ID.
+            /// </remarks>
             [KbnId("S000"), NameKey("jobsta000")]
-            UNDEFINED,
+            UNDEFINED = 0,
 
             /// <summary>
             /// ジョブ作成待ち
@@ -539,6 +544,8 @@
             // numbered S000 to S022 in declaration order, so for declared members the ID and the
             // numeric value match: S008 is value 8. New members belong at the end so that both
             // stay in step.
+            // GetJobStatusKbn compares against this result, so the conversion back from an ID
+            // always follows the same definition.
             return kbn.GetKbnId();
         }
 
@@ -549,39 +556,29 @@
         /// <returns>区分値名</returns>
         public static string GetName(this JobStatusKbn kbn)
         {
-            // A new CmnUtil is made on each call and nothing is cached, so the text is fetched
-            // through GetRmString every time.
-            CmnUtil util = new CmnUtil();
             // The key follows the same number as the KbnId, so COMPLETED uses "jobsta018" and
-            // "S018".
-            return util.GetRmString(kbn.GetNameKey(),"","","","");
+            // "S018". Nothing is cached: each call makes a new CmnUtil and fetches the text again.
+            return new CmnUtil().GetRmString(kbn.GetNameKey(), "", "", "", "");
         }
 
         /// <summary>
         /// 区分値IDをジョブステータス区分に変換する
         /// </summary>
-        /// <param name="kbnId"></param>
-        /// <returns>ジョブステータス区分</returns>
+        /// <param name="kbnId">区分値ID（完全一致、大文字小文字を区別する）</param>
+        /// <returns>ジョブステータス区分（該当する区分値IDがない場合は UNDEFINED）</returns>
         public static JobStatusKbn GetJobStatusKbn(string kbnId)
         {
-            // Enum.GetValues returns the members in ascending numeric order, so this is a linear
-            // scan over the 23 states with S000 first.
-            foreach (JobStatusKbn kbn in Enum.GetValues(typeof(JobStatusKbn)))
-            {
-                // String.Equals here is ordinal and case-sensitive, so "s008" or " S008" does not
-                // match. A null kbnId throws NullReferenceException on this call instead of
-                // falling back to UNDEFINED.
-                if (kbnId.Equals(kbn.GetKbnId()))
-                {
-                    // The IDs are unique across members, so the first match is the only match.
-                    return kbn;
-                }
-            }
-
-            // Any ID with no member ends here, and the result cannot be told apart from a real
-            // "S000". Retired states such as S005, S013 or S016 still parse because their members
-            // are kept.
-            return JobStatusKbn.UNDEFINED;
+            // Enum.GetValues returns the members in ascending numeric order, S000 first. The IDs
+            // are unique across members, so the first match is the only match.
+            // String.Equals here is ordinal and case-sensitive, so "s008" or " S008" does not
+            // match. A null kbnId throws NullReferenceException on that call instead of falling
+            // back to UNDEFINED.
+            // Any ID with no member gives the enum default, UNDEFINED, which cannot be told apart
+            // from a real "S000". Retired states such as S005, S013 or S016 still parse because
+            // their members are kept.
+            return Enum.GetValues(typeof(JobStatusKbn))
+                .Cast<JobStatusKbn>()
+                .FirstOrDefault(kbn => kbnId.Equals(kbn.Id()));
         }
         #endregion
     }
